The brainwave curve can only ever show the raw signal. The code selects its source by a number, but only the raw case is handled. The attention and meditation traces that exist alongside it are never started. They also ignore the anchored baseline and the screen scaling, and they use tiny scales. I want the curve to plot attention or meditation as well as the raw signal, on the same baseline and scale, switchable from code or from a UI button. Raw stays the default. Switching must not leave the old source's heights scrolling across the new trace.

Today the curve's data path is fixed. UpdataHeadsetData switches on dataType, but the only branch is case 0. That branch copies ThinkGearManager.instance.GetRaw() into type and clamps it to the range -967 to 902. UpdateRawVector then shifts every point's height one slot left and writes type*0.01*seedOfScreen*5 + lineY into the last slot. Nothing in these lines ever gives dataType another value, so the selector exists in name only. The field's own comment says as much: only case 0 is handled.

The file already carries a half-built alternative in UpdateMedVector and UpdateAttVector. Each is a near copy of the scrolling loop. Their loops run on medOnce and attOnce, which nothing in this class sets to true. They also plot around Screen.height*0.5 rather than lineY, so they would float away from the anchored zero line. They skip seedOfScreen, and their scales are 0.1 and 0.01 pixels per point. An attention of 60 in UpdateAttVector would sit 0.6 pixels above mid-screen, which is invisible. Reviving those coroutines would mean juggling three coroutines started by name, plus stopping and restarting them in ShowJM's disconnect branch and in Disable. I would also have to fix their geometry twice.

I prefer to keep the single scrolling coroutine and make the sample source selectable. The drawing side does not care where type comes from. If attention and meditation are mapped into the same trace units, UpdateRawVector draws them against lineY with the same seedOfScreen scaling. ShowEEGCure, Disable and the disconnect branch keep starting and stopping exactly the two coroutines they already name. None of those code paths needs to change. UpdateMedVector and UpdateAttVector stay as they are. I am not deleting anything for looking unused, and the new path simply does not go through them.

The mapping needs a scale. Attention and meditation run from 0 to 100. Multiplying by 9 puts 100 at 900, just under the raw clamp of 902, so a full reading reaches nearly the top of the band the raw trace uses. A reading of 0 sits exactly on lineY. I keep these levels non-negative rather than centring them at 50. A higher trace then plainly means more attention, and the baseline keeps the meaning "nothing" that the zero-line anchors suggest. The factor goes into a named constant with a comment, so the 900 is not a magic number in the switch.

I pull the sampling into one method that returns the clamped value for the current dataType. Case 1 reads GetAttention, case 2 reads GetMeditation, and the default reads GetRaw. The clamp to 902 and -967 then applies to whatever came out. Making raw the default branch, instead of keeping an explicit case 0 with no default, means an unexpected value can no longer leave type frozen at its last sample. UpdataHeadsetData shrinks to a loop that assigns this method's result to type each frame. Its summary, the dataType comment and the type comment are reworded, because "latest raw sample" stops being true when attention is selected.

Switching goes through a public SetCurveSource(int). It accepts 0, 1 or 2. It ignores anything outside that range, and it ignores a request for the source already selected, so repeated calls do not flatten the trace for no reason. On a real switch it does two things. First it sets type from the new source immediately. UpdataHeadsetData runs once per frame and UpdateRawVector every moveSpeed seconds, in an order I cannot count on, and without this UpdateRawVector could write one more old-source sample into the freshly flattened line. Second, if the line exists, it calls ResetVector. That method is currently never called; it flattens every point to lineY while keeping its x, and then redraws. Without it, fifty slots of raw wiggle would scroll through an attention plot and look like real attention swings.

The existence check uses the same test the file already applies before touching the line: line != null && line.vectorObject != null. Before InitLine has ever run there is no line, and ResetVector's Vector.DrawLine(line) would fail. In that case the switch only updates dataType and type, and the first ShowEEGCure builds a flat line as it does today. The immediate read of type is wrapped in a check that ThinkGearManager.instance is not null. Without it, a scene script that chooses the source in its own Start, possibly before the headset manager has initialised, would throw.

Redrawing while the line is hidden is harmless. InitLine already draws the line and then sets it inactive, so drawing an inactive line is a pattern the file relies on. After a switch made while disconnected, the next ShowEEGCure sets line.active to true and starts the two coroutines. They pick up the new dataType on their first frame.

For a button, the panel already opens through a private clickEEG, which is probably reached by a UI message from the scene. I add clickCurveSource next to it in the same style. It steps dataType forward modulo the source count, so the order is raw, attention, meditation and back to raw, and it routes through SetCurveSource so a click also flattens the trace. I also add a read-only CurveSource property, so a label or another script can show which source is active without reaching into the private field.

Worked through with values, on a 768-pixel-high screen seedOfScreen is 1. Suppose the headset reports a raw value of 1200. Under the present lines type clamps to 902, and the newest point sits 902*0.01*1*5 = 45.1 pixels above lineY. With the default source, the new lines give exactly the same result, since dataType still starts at 0 and the default branch is the old raw read. After SetCurveSource(1) with attention at 60, the new lines give type = 540, and the newest point sits 540*0.01*5 = 27 pixels above lineY. Today no code path can produce that point at all. On a 1080-pixel-high screen, seedOfScreen is 1.40625, and attention 100 gives 900*0.05*1.40625, about 63.3 pixels.

The comment inside UpdateRawVector documents the height with raw examples, 45.1 pixels up for 902 and 48.35 down for -967. Those remain correct. I add the attention and meditation case beside them, so the comment covers every value type can now hold.

The class header says one coroutine "clamps the raw sample into type". That becomes false, so I reword it to say the coroutine reads the selected source into type. Nothing else in the description changes, because the bars, the texture scroll and the stage switching in ShowJM are untouched.

On compatibility, the scene setup assigns moveSpeed through Script<EEGCurveManager>, and that field is untouched. The existing scene tests expect the newest point at 384 + 45.1 on a raw trace, the first and last x at 128 and 896, and four or five points above 384. All of that runs with dataType at its default of 0, so the raw path must behave exactly as before. It does, because the default branch reads GetRaw and applies the same clamp bounds. Disable keeps its order of calls and its output. I deliberately leave the selected source alone in Disable, so reopening the panel keeps the user's choice.

A test should pin down several things. The raw default must be unchanged. With the fake manager reporting attention 100 and SetCurveSource(1) called, the newest point must land at 384 + 45 on a 768-pixel screen. A switch made while the curve runs must leave every point at lineY right after the call. SetCurveSource(3) or SetCurveSource(-1) must leave dataType, type and the points untouched. Cycling through clickCurveSource must wrap from meditation back to raw. The test should also check that calling SetCurveSource before the line exists does not throw.

@@ -2,8 +2,9 @@
  * Drives a brainwave headset screen. clickEEG opens the panel and starts ShowJM, a per-frame loop
  * that tracks connection and signal quality and switches the status sprites and the jm1 to jm4
  * stages. Once the headset is connected and jm2's animation has finished, ShowEEGCure builds a
- * screen-space line and starts two coroutines: one clamps the raw sample into type, and the other
- * scrolls that sample through the line's points. While jm3 is active, FixedUpdate eases eight bars
+ * screen-space line and starts two coroutines: one reads the selected source, the clamped raw
+ * sample or attention or meditation, into type, and the other scrolls that sample through the
+ * line's points. While jm3 is active, FixedUpdate eases eight bars
  * toward each band's weighted share from SetHeadData and scrolls a texture by attention.
  * Coroutines are started and stopped by name, so Disable and a disconnect can halt them.
  */
@@ -81,11 +82,29 @@
 	bool medOnce;
 	bool attOnce;
 	/// <summary>
-	/// Selects the source in UpdataHeadsetData; only case 0, the clamped raw value, is handled.
+	/// Selects the source in ReadCurveSample: 0 the raw value, 1 attention, 2 meditation. Change it
+	/// through SetCurveSource so the trace is flattened on a switch.
 	/// </summary>
 	private int dataType;
 	/// <summary>
-	/// Latest raw sample after clamping to the range -967 to 902.
+	/// Number of sources dataType can select; clickCurveSource cycles through them in order.
+	/// </summary>
+	private const int curveSourceCount = 3;
+	/// <summary>
+	/// Trace units per point of attention or meditation: 100 gives 900, just inside the raw clamp,
+	/// so a reading of 0 sits on lineY and 100 near the top of the raw band.
+	/// </summary>
+	private const double levelScale = 9d;
+	/// <summary>
+	/// The source the curve currently plots: 0 raw, 1 attention, 2 meditation.
+	/// </summary>
+	public int CurveSource
+	{
+		get { return dataType; }
+	}
+	/// <summary>
+	/// Latest sample in trace units, clamped to the range -967 to 902: the raw value, or attention
+	/// or meditation times levelScale, depending on dataType.
 	/// </summary>
 	public double type;
 	/// <summary>
@@ -135,6 +154,15 @@
 		uvOffset.y = -0.001f;
 		StartCoroutine("ShowJM");
 		AllSprite.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Button handler in the style of clickEEG: steps to the next curve source and wraps from
+	/// meditation back to raw.
+	/// </summary>
+	void clickCurveSource()
+	{
+		SetCurveSource((dataType + 1) % curveSourceCount);
 	}
 	
 	/// <summary>
@@ -459,6 +487,29 @@
 	}
 	
 	/// <summary>
+	/// Chooses what the curve plots: 0 the raw signal, 1 attention, 2 meditation. Other values and
+	/// the source already selected are ignored. On a real switch type takes the new source's sample
+	/// at once and an existing line is flattened to lineY, so the trace never mixes heights from two
+	/// sources.
+	/// </summary>
+	public void SetCurveSource(int source)
+	{
+		if(source < 0 || source >= curveSourceCount || source == dataType)
+		{
+			return;
+		}
+		dataType = source;
+		if(ThinkGearManager.instance != null)
+		{
+			type = ReadCurveSample();
+		}
+		if(line != null && line.vectorObject != null)
+		{
+			ResetVector();
+		}
+	}
+	
+	/// <summary>
 	/// Creates the line in screen space, spanning the two anchors' projected x positions at the
 	/// second anchor's y. All four curve points share that y, so the line starts flat. It is drawn
 	/// once and left inactive until ShowEEGCure enables it.
@@ -534,7 +585,8 @@
 				{
 					// Height is type * 0.01 * seedOfScreen * 5 above lineY. Example: on a
 					// 768-pixel screen, type 902 sits 45.1 pixels up and -967 sits 48.35 pixels
-					// down.
+					// down. With attention or meditation selected, a reading of 100 becomes 900
+					// and sits 45 pixels up, and a reading of 0 sits on lineY.
 					linepoints[i]=new Vector2(linepoints[i].x,(float)(type*0.01f) * seedOfScreen * 5 +lineY);				
 				}
 			}
@@ -599,30 +651,47 @@
 	}
 	
 	/// <summary>
-	/// Each frame copies the current raw sample into type, clamped to -967..902 so the trace stays
-	/// inside a bounded band; it runs until stopped by name.
+	/// Each frame copies the current sample of the source chosen by dataType into type; it runs
+	/// until stopped by name.
 	/// </summary>
 	IEnumerator UpdataHeadsetData()
 	{
 		while(true)
 		{
-			switch(dataType)
-			{
-			
-			case 0:
-				type = ThinkGearManager.instance.GetRaw();
-				if(type > 902d)
-				{
-					type = 902d;
-				}
-				if(type < -967d)
-				{
-					type = -967d;
-				}
-				break;			
-			}			
+			type = ReadCurveSample();
 			yield return null;
 		}		
+	}
+	
+	/// <summary>
+	/// Reads the source chosen by dataType in trace units, clamped to -967..902 so the trace stays
+	/// inside a bounded band. Attention and meditation, 0 to 100, are multiplied by levelScale and
+	/// land between 0 and 900, on or above lineY; any other dataType reads the raw value.
+	/// </summary>
+	double ReadCurveSample()
+	{
+		double sample;
+		switch(dataType)
+		{
+		case 1:
+			sample = ThinkGearManager.instance.GetAttention() * levelScale;
+			break;
+		case 2:
+			sample = ThinkGearManager.instance.GetMeditation() * levelScale;
+			break;
+		default:
+			sample = ThinkGearManager.instance.GetRaw();
+			break;
+		}
+		if(sample > 902d)
+		{
+			sample = 902d;
+		}
+		if(sample < -967d)
+		{
+			sample = -967d;
+		}
+		return sample;
 	}
 	
 	/// <summary>
